Most panel tests check one input only: one zone and column for the sheet bounds, one point at scale D for the point-to-sheet-number conversion, and one closed picker. A sheet count that is off by one, a wrong zone offset or an inverted row would still pass, as long as it happened to hold at that one place. The tests should also cover other columns and another zone, points in later rows and columns, and a second closed picker. The degree conversions should get more exact values, and each field should be checked with non-numeric input.

The first test picks zone "50" and column "005" and checks the four bounds. The western edge of 116 follows from 114 + 4 × 0.5, as the comment works out. That one case cannot tell a correct column index from some other formula that also gives 116 for column 5. It also never shows whether the zone's own edge moves when the zone changes. The remedy stays close to what is already there. I turn the fact into a theory that takes the zone, the column and the expected western and eastern edges. The existing case stays as the first row of data.

I choose the rows so that each one exercises a different part of the formula. Zone 50 with column 001 gives 114 to 114.5, the zone's own western edge, so an index that starts from one instead of zero would show up. Column 012 gives 119.5 to 120.0, the last half degree before the next zone begins. Zone 51 with column 001 gives 120 to 120.5, and this is the only row that checks the zone offset. It rests on six-degree zones. That follows from zone 50 starting at 114, which the other point test in the file also states. The row is never picked, so north and south stay at 40 and 39°40′ in every case. I leave those two assertions as they are and note why they hold for all rows.

Along with the zone button's text, I also check that the column button shows the column that was picked. Only the zone button's text is compared today. A picker that fills in the bounds but drops its own label would go unseen. I rewrite the bounds comment so that it explains the new rows and no longer speaks only of column 005.

The closed-picker test picks "H" on btn_o1, reads the new side, then closes btn_o3 without a choice. It asserts that btn_o3 is blank and that the new side did not change. That covers a part that was never touched. It leaves out the more telling case: the part that was just picked. Closing btn_o1 after choosing "H" has to blank it too, and must not rebuild the new side from the blank value. I make the test a theory over the part to close, with "btn_o1" and "btn_o3". The rest of the body uses the parameter. The new-side snapshot is still taken after the "H" pick, so both cases compare against the same state. I extend the comment to name both situations.

I first thought of adding scale rows to the existing point test, since it already switches btn_dm between D, E, A and H. That test is built as a sequence, though. Each step depends on the one before, and the final step checks that a non-numeric latitude leaves the last result in place. Packing more points into that chain would make it long and hard to read. So I add a separate theory that takes a scale, a longitude, a latitude and the expected number. It sets the two text boxes, picks the scale, clicks btn_calc and reads ed_tfh. Picking "D" explicitly is harmless, because the existing test shows D is the panel's starting scale.

These are the points and what I expect them to give. At D, 114.1 lies 0.1° into the zone, which is 0.2 of a column, so column 1. With 39.9 that gives "J50D001001". 119.9 lies 5.9° in, 11.8 columns, so column 12: "J50D001012". For rows, 39.5 is 0.5° below 40, which is 1.5 rows of a third of a degree, so row 2: "J50D002005". 36.1 is 3.9° below, 11.7 rows, so row 12: "J50D012005". That is the last row of zone J, which covers 36 to 40. One E case uses 116.3 and 39.6. That gives 2.3 / 0.25 = 9.2, so column 10, and 0.4 / (1/6) = 2.4, so row 3: "J50E003010".

I keep every point away from exact sheet edges. Whether a value of exactly 1.5 rows rounds up is one thing, but a value of exactly 3 rows could land on either side, depending on floor against ceiling and on how 40 − 39.5 is rounded in binary. Row 3 at scale E would be exactly such a boundary if I used 39.5, which is why the E case uses 39.6 instead. In doubles, 40 − 39.6 comes out a little below 0.4, so the quotient is about 2.39999. That still lands in row 3. The same holds for 36.1, where the quotient stays near 11.7 and not near a whole number.

The degrees-to-DMS theory has three rows. 116.3975 shows that seconds are rounded and not truncated, since 0.85 × 60 lands near 51. 10.99999999 shows the carry into minutes and degrees. "一" shows the fallback to zeros. I add "0.5", which should give "0 30 0". It is the plainest case: whole minutes with no seconds, so an off-by-one in the minute step would show. I also add "39.9075", which should give "39 54 27". In binary, 0.9075 is slightly below its decimal value. 0.9075 × 60 then comes to just under 54.45, so 54 minutes, and the remaining fraction × 60 comes to just under 27. The result only comes out as 27 if seconds are rounded like the 116.3975 case. This row pairs with the reverse theory's existing "39 54 27" → "39.9075", so the two conversions are checked as inverses at the same point. I extend the comment to say so.

For DMS to degrees I add "10 15 0" → "10.25" and "0 30 0" → "0.5". Both results are exact in binary, so the check does not depend on how the panel formats a double. An inexact value such as 116.3975 could print a trailing 0000000001, and I leave that out on purpose for the same reason.

The existing failure row puts a non-numeric value only in the seconds field. A panel that parsed degrees and minutes loosely and only seconds strictly would pass it. I add "39 分 27" and "度 54 27". Each expects the preset "1" to stay, which the comment above the preset already explains. That comment stays true for all the new rows, so it needs no change.

None of the changes drops or loosens an existing check. The old single cases live on as rows of the new theories, with the same expected values. The helpers Set and Get are reused unchanged, and the only Ui calls are Ui.Show, Ui.Pick, Ui.Find and Ui.Click, used the way the file already uses them.

One assumption is worth noting. It is probably true that the column picker for the panel's starting scale offers "012", since half-degree columns give twelve per six-degree zone. Likewise, the zone picker probably offers "51". If either picker is built from other parts, those rows would fail at the pick and not at the bounds, and I would have to check the picker contents.

@@ -12,29 +12,39 @@
 {
     public class PanelTests
     {
-        [Fact]
-        public void Sheet_bounds_follow_the_picked_parts()
+        [Theory]
+        [InlineData("50", "005", 116.0, 116.5)]
+        [InlineData("50", "001", 114.0, 114.5)]
+        [InlineData("50", "012", 119.5, 120.0)]
+        [InlineData("51", "001", 120.0, 120.5)]
+        public void Sheet_bounds_follow_the_picked_parts(string zone, string column, double west, double east)
         {
             using (Form form = Ui.Show(new TFH2JWD()))
             {
                 // Only the zone and the column are picked here, so the other parts keep whatever
                 // values the panel starts with.
-                Ui.Pick(form, "btn_n2", "50");
-                Ui.Pick(form, "btn_n5", "005");
-                Assert.Equal("50", Ui.Find<Button>(form, "btn_n2").Text);
-                // Taking the zone's western edge at 114°, column 005 at half a degree wide starts
-                // at 114 + 4 × 0.5 = 116. The last argument compares the values rounded to nine
-                // decimals.
-                Assert.Equal(116.0, double.Parse(Ui.Find<TextBox>(form, "ed_zuo").Text), 9);
-                Assert.Equal(116.5, double.Parse(Ui.Find<TextBox>(form, "ed_you").Text), 9);
+                Ui.Pick(form, "btn_n2", zone);
+                Ui.Pick(form, "btn_n5", column);
+                Assert.Equal(zone, Ui.Find<Button>(form, "btn_n2").Text);
+                Assert.Equal(column, Ui.Find<Button>(form, "btn_n5").Text);
+                // Zones are six degrees wide and zone 50's western edge lies at 114°, so zone 51
+                // starts at 120°. Columns are half a degree wide: column 005 of zone 50 starts at
+                // 114 + 4 × 0.5 = 116, column 001 starts on the zone's own edge, and column 012
+                // ends on the next zone's edge at 120. The last argument compares the values
+                // rounded to nine decimals.
+                Assert.Equal(west, double.Parse(Ui.Find<TextBox>(form, "ed_zuo").Text), 9);
+                Assert.Equal(east, double.Parse(Ui.Find<TextBox>(form, "ed_you").Text), 9);
+                // No case picks the row, so north and south are the same in every case.
                 Assert.Equal(40.0, double.Parse(Ui.Find<TextBox>(form, "ed_shang").Text), 9);
                 // The sheet spans 20 minutes, from 39°40′ up to 40°.
                 Assert.Equal(39 + 2 / 3.0, double.Parse(Ui.Find<TextBox>(form, "ed_xia").Text), 9);
             }
         }
 
-        [Fact]
-        public void Closing_a_picker_without_a_choice_leaves_its_part_empty()
+        [Theory]
+        [InlineData("btn_o1")]
+        [InlineData("btn_o3")]
+        public void Closing_a_picker_without_a_choice_leaves_its_part_empty(string part)
         {
             using (Form form = Ui.Show(new TFHTrans25w()))
             {
@@ -45,9 +55,10 @@
                 Ui.Pick(form, "btn_o1", "H");
                 string[] shown = newSide();
                 // Closing the picker without a choice must blank the part and must leave the new
-                // side exactly as it was.
-                Ui.Pick(form, "btn_o3", null);
-                Assert.Equal("", Ui.Find<Button>(form, "btn_o3").Text);
+                // side exactly as it was, both for the part just picked and for a part left at its
+                // starting value.
+                Ui.Pick(form, part, null);
+                Assert.Equal("", Ui.Find<Button>(form, part).Text);
                 Assert.Equal(shown, newSide());
             }
         }
@@ -100,8 +111,32 @@
         }
 
         [Theory]
+        [InlineData("D", "114.1", "39.9", "J50D001001")]
+        [InlineData("D", "119.9", "39.9", "J50D001012")]
+        [InlineData("D", "116.3", "39.5", "J50D002005")]
+        [InlineData("D", "116.3", "36.1", "J50D012005")]
+        [InlineData("E", "116.3", "39.6", "J50E003010")]
+        public void Sheet_number_of_a_point_follows_its_row_and_column(string scale, string jd, string wd, string tfh)
+        {
+            using (Form form = Ui.Show(new JWD2TFH()))
+            {
+                Ui.Find<TextBox>(form, "ed_jd").Text = jd;
+                Ui.Find<TextBox>(form, "ed_wd").Text = wd;
+                Ui.Pick(form, "btn_dm", scale);
+                Ui.Click(form, "btn_calc");
+                // Zone J50 spans 114° to 120° and 36° to 40°. At scale D, 0.1 / 0.5 = 0.2 gives
+                // column 1 and 5.9 / 0.5 = 11.8 gives column 12, while 0.5 / (1/3) = 1.5 gives
+                // row 2 and 3.9 / (1/3) = 11.7 gives row 12. At scale E, 2.3 / 0.25 = 9.2 gives
+                // column 10 and 0.4 / (1/6) = 2.4 gives row 3. No point lies on a sheet edge.
+                Assert.Equal(tfh, Ui.Find<TextBox>(form, "ed_tfh").Text);
+            }
+        }
+
+        [Theory]
         [InlineData("116.3975", "116 23 51")]
         [InlineData("10.99999999", "11 0 0")]
+        [InlineData("0.5", "0 30 0")]
+        [InlineData("39.9075", "39 54 27")]
         [InlineData("一", "0 0 0")]
         public void Degrees_to_degrees_minutes_seconds(string du, string dfm)
         {
@@ -112,14 +147,19 @@
                 Ui.Find<TextBox>(form, "ed_du").Text = du;
                 Ui.Click(form, "btn_du_dfm");
                 // 0.3975 × 60 = 23.85 gives 23 minutes, and 0.85 × 60 = 51 seconds. 10.99999999
-                // must round to 11 0 0, not to 10 59 60.
+                // must round to 11 0 0, not to 10 59 60. 39.9075 must give back the 39 54 27 that
+                // the reverse conversion turns into it.
                 Assert.Equal(dfm, Get(form));
             }
         }
 
         [Theory]
         [InlineData("39 54 27", "39.9075")]
+        [InlineData("10 15 0", "10.25")]
+        [InlineData("0 30 0", "0.5")]
         [InlineData("39 54 秒", "1")]
+        [InlineData("39 分 27", "1")]
+        [InlineData("度 54 27", "1")]
         public void Degrees_minutes_seconds_to_degrees(string dfm, string du)
         {
             using (Form form = Ui.Show(new JWDTrans()))
